Loading a riser can leave it half old and half new. When reading fails partway, from XML or from a stream, the values read so far have already overwritten the riser while the rest still belong to its previous state, so the upper pipe may come from one record and the lower pipe from another. A load should replace all nine riser values together or leave all nine as they were, with the error still reaching the caller. A value absent from the XML should come out blank or zero, never left over from before. Saved formats must not change.

Both loaders have the same shape. XMLDecode calls the base version and then hands each field straight to DataPacket.ReadXMLValue by reference; LoadFromStream does the same with BinSerial.ReadFromStream. Every successful read therefore lands in the live riser at once. The nine values only make sense as a set, because heights, pipe sizes, ZyType and the two drawing heights describe one assembly, yet nothing in either method treats them as one.

The cause is that the destination of the read is also the object in use. If the fourth of nine reads throws, three fields already carry the new record and six still carry the old one. The exception reaches the caller, but the riser it leaves behind matches neither record, and nothing in its state says so. If the caller catches the error and carries on, that mixture can be drawn or saved again as if it were valid.

Take a riser with LgType "上下", SLgGd 1.1, XLgGd 2.2, SLgGj "25", XLgGj "32" and ZyType 4, and a stream that yields "A", 3.0 and 3.5 and then fails on the upper pipe size. Under the present code it ends up with "A", 3.0, 3.5, "25", "32" and 4: new heights on old pipes. Under the new code the same failure leaves "上下", 1.1, 2.2, "25", "32" and 4 exactly as they were, and the same exception comes out.

XML has a second, quieter form of the problem. ReadXMLValue takes its target by ref, so it probably leaves the target alone when the tag is missing. Decoding a node without OftSize into a riser that holds 0.3 then keeps 0.3, a number the node never mentioned. Once the read starts from a blank riser, the same node gives 0. For a newly created riser the result is the same either way, since its fields start at null and 0, so only a riser that is decoded into again notices.

The approach is to read into a spare ElmSxLg and take over its nine values once every read has succeeded. The takeover is plain field assignment between two objects of the same class, so nothing in it can fail halfway. The spare also supplies the right starting values for missing tags, because a fresh riser holds the same null and 0 that Clear sets. The program already creates this class with its parameterless constructor, so a spare needs nothing special. Its cost is one short-lived object per load, which I expect to be negligible unless the base constructor does something heavy; that is worth a quick check.

AssignFrom already contains the copy I need, but I cannot simply call it with the spare. It runs base.AssignFrom first, and that would probably put the spare's empty base data over what base.XMLDecode or base.LoadFromStream has just restored. So the copying of the nine values becomes a private method, TakeValues, which AssignFrom and both loaders share. The null test moves with it, and AssignFrom passes the result of the same as-cast, so a different DataPacket type still gets base data only.

I considered calling Clear at the top of each loader. That deals with leftovers but makes the failure case worse, since the old riser would be wiped before anything is known to be readable, and Clear reaches into base data as well. Nine local variables in each loader would also work, but they would give two more lists of assignments to keep in step with the one in AssignFrom. Restoring the old values in a catch block would need a snapshot anyway and is harder to follow.

There is a limit to what this class can promise. The base load still runs first and writes directly into the element, so a failure among the nine values leaves the base part already replaced. Making that atomic belongs in the base class. It also has to be checked that the base loaders do not clear the element through the virtual Clear, because then the nine values would be blank before my part begins. The guarantee I give is about the riser's own nine values.

Nothing stored changes. The tag names, the order of the stream reads and the types they read into are the same as now, so existing data loads as before. The stream reader still has no version check. Anyone who adds a field now has to extend TakeValues as well as the reader and the writer, so the comment in LoadFromStream should say that, and the opening comment should mention the all-or-nothing rule.

Tests should pin down four things. A stream cut off after the third riser value must throw and leave all nine values as they were. An XML node lacking OftSize, decoded into a riser holding 0.3, must give 0. A full round trip through each format into an already filled riser must restore every value. AssignFrom must still copy all nine from another riser and none from a different packet type.

@@ -4,7 +4,8 @@
  * drawn. Clear, XMLEncode/XMLDecode, AssignFrom and SaveToStream/LoadFromStream each call the base
  * version first. They then handle all nine values in one order, so base data always comes first
  * and saving and loading must stay in step. The stream reader has no version check, so the stream
- * must hold all nine values.
+ * must hold all nine values. Both loaders read into a spare riser first and take its nine values
+ * over together, so a read that fails changes none of them.
  */
 using SyteVik.Graph;
 using SyteVik.Data;
@@ -120,7 +121,8 @@
         public override void Clear()
         {
             base.Clear();
-            // Strings go back to null and numbers to 0, which also sets ZyType to code 0.
+            // Strings go back to null and numbers to 0, which also sets ZyType to code 0. A new
+            // riser starts with the same values, and XMLDecode relies on that for missing tags.
             _LgType = null;
             _SLgGd = 0;
             _XLgGd = 0;
@@ -160,15 +162,19 @@
         public override void XMLDecode(System.Xml.XmlNode node)
         {
             base.XMLDecode(node);
-            DataPacket.ReadXMLValue(node, "LgType", ref _LgType);
-            DataPacket.ReadXMLValue(node, "SLgGd", ref _SLgGd);
-            DataPacket.ReadXMLValue(node, "XLgGd", ref _XLgGd);
-            DataPacket.ReadXMLValue(node, "SLgGj", ref _SLgGj);
-            DataPacket.ReadXMLValue(node, "XLgGj", ref _XLgGj);
-            DataPacket.ReadXMLValue(node, "ZyType", ref _ZyType);
-            DataPacket.ReadXMLValue(node, "OftSize", ref _OftSize);
-            DataPacket.ReadXMLValue(node, "UpStartDrawZ", ref _UpStartDrawZ);
-            DataPacket.ReadXMLValue(node, "DownStartDrawZ", ref _DownStartDrawZ);
+            // Read into a blank riser, so that a failed read leaves this one as it was and a
+            // missing tag gives null or 0 instead of the value held before.
+            ElmSxLg read = new ElmSxLg();
+            DataPacket.ReadXMLValue(node, "LgType", ref read._LgType);
+            DataPacket.ReadXMLValue(node, "SLgGd", ref read._SLgGd);
+            DataPacket.ReadXMLValue(node, "XLgGd", ref read._XLgGd);
+            DataPacket.ReadXMLValue(node, "SLgGj", ref read._SLgGj);
+            DataPacket.ReadXMLValue(node, "XLgGj", ref read._XLgGj);
+            DataPacket.ReadXMLValue(node, "ZyType", ref read._ZyType);
+            DataPacket.ReadXMLValue(node, "OftSize", ref read._OftSize);
+            DataPacket.ReadXMLValue(node, "UpStartDrawZ", ref read._UpStartDrawZ);
+            DataPacket.ReadXMLValue(node, "DownStartDrawZ", ref read._DownStartDrawZ);
+            TakeValues(read);
         }
         /// <summary>
         /// 内容分配
@@ -179,7 +185,15 @@
             base.AssignFrom(sou);
             // Any other DataPacket type copies only base data and leaves all nine values
             // unchanged.
-            ElmSxLg cop = sou as ElmSxLg;
+            TakeValues(sou as ElmSxLg);
+        }
+        /// <summary>
+        /// 整体替换立管数据
+        /// </summary>
+        /// <param name="cop"></param>
+        private void TakeValues(ElmSxLg cop)
+        {
+            // Replaces the nine riser values only, never base data; null changes nothing.
             if (cop != null)
             {
                 _LgType = cop._LgType;
@@ -223,16 +237,20 @@
         {
             base.LoadFromStream(stream);
             // Unlike the sprinkler reader, this one has no LoadVersion check, so adding a field
-            // means changing this method and SaveToStream together.
-            BinSerial.ReadFromStream(stream, ref _LgType);
-            BinSerial.ReadFromStream(stream, ref _SLgGd);
-            BinSerial.ReadFromStream(stream, ref _XLgGd);
-            BinSerial.ReadFromStream(stream, ref _SLgGj);
-            BinSerial.ReadFromStream(stream, ref _XLgGj);
-            BinSerial.ReadFromStream(stream, ref _ZyType);
-            BinSerial.ReadFromStream(stream, ref _OftSize);
-            BinSerial.ReadFromStream(stream, ref _UpStartDrawZ);
-            BinSerial.ReadFromStream(stream, ref _DownStartDrawZ);
+            // means changing this method, SaveToStream and TakeValues together.
+            // The values go into a spare riser first, so a stream that fails partway leaves all
+            // nine values of this one as they were.
+            ElmSxLg read = new ElmSxLg();
+            BinSerial.ReadFromStream(stream, ref read._LgType);
+            BinSerial.ReadFromStream(stream, ref read._SLgGd);
+            BinSerial.ReadFromStream(stream, ref read._XLgGd);
+            BinSerial.ReadFromStream(stream, ref read._SLgGj);
+            BinSerial.ReadFromStream(stream, ref read._XLgGj);
+            BinSerial.ReadFromStream(stream, ref read._ZyType);
+            BinSerial.ReadFromStream(stream, ref read._OftSize);
+            BinSerial.ReadFromStream(stream, ref read._UpStartDrawZ);
+            BinSerial.ReadFromStream(stream, ref read._DownStartDrawZ);
+            TakeValues(read);
         }
     }
 }
